The arena and PvP tests do not pin down where entry is allowed and where it is refused. The arena entry test only uses a level 10 player with 3000 silver, and the refusal test starts with a player who is short of both level and silver, so a broken level rule could go unnoticed. PvP tests have no way to open the page with a given number of diamonds. Please cover both arena limits exactly, each refusal reason on its own, a free challenge that costs nothing, and the 50 diamond price at 50 and at 49. Existing checks must stay.

The arena entry test opens the page with level 10 and 3000 silver, presses the entry button and expects LoadingPage with 2000 silver saved. The fee for the chosen difficulty is therefore 1000, and this player is well clear of both conditions. If the page compared silver with the fee using the wrong strictness, or asked for one level too many, this test would still pass.

The refusal test has a different gap. It opens the arena with level 5 and 999 silver, so the first press breaks both rules at once. Then it raises the level to 10 while the silver is still short. At no point is the level the only thing wrong, so if the level rule disappeared altogether, the silver rule would still keep the player out and the test would stay green.

The later press in that test also worries me a little. A refusal probably puts up a prompt, and that prompt may take the next tap, in which case the second press proves less than it seems to. I have not confirmed that, but a case that opens its own page and presses once does not depend on the answer.

For the accepting side I turn the entry test into a theory with three rows: the present 10 and 3000, then 6 and 3000, then 10 and 1000. The body stays as it is, except that the expected silver becomes the starting silver minus 1000. For 3000 that is the same 2000 as today; for 1000 it is 0. Each new row moves one value to its limit and leaves the other comfortable, so a failure points at one rule.

The row with exactly 1000 silver has a weakness I accept. An unset key presumably also reads as 0, so its silver assertion says little by itself. What carries the row is the page name: the player must reach LoadingPage, which a strict comparison would prevent. The level keys asserted after it, 10001 and difficulty 2, back that up, and the 3000 rows still prove the fee is really taken.

For refusals I add a separate theory and leave the old test alone, apart from a comment saying what its two presses cover. Folding it into rows would lose the case where the level rises while the page is open. The new rows are 5 with 3000, 5 with 1000, 6 with 999 and 10 with 999. With 5 and 3000 only the level can refuse; under the old starting values of 5 and 999 either rule could. Each row expects the arena page still loaded, the silver untouched and no level selected. I wait ten frames, as the entry test does, so a wrongly accepted entry has the same time to show.

PvP needs an option before it can have the same precision. OpenPvp only takes the number of free challenges, and a test that wants diamonds has to hand them over itself once the page is up. I add an optional diamonds argument defaulting to 0, so OpenPvp(0) and OpenPvp(10) keep their meaning, and with the default nothing extra happens.

Where to put the diamonds matters. Giving them only to mainPC leaves it open whether the saved profile knows about them before the page next saves, and then reading PC_Money after a free or refused challenge could give 0 for a harmless reason. Writing only the key before the page starts relies on how the page loads its player. So after the page has settled I do both: AddDiamond on the player and the same number in PC_Money. Whatever the page saves later then starts from one consistent amount.

The new PvP theory has three rows. Ten free challenges and 120 diamonds go through one dialog to LoadingPage with 120 left, which shows that a free challenge is not charged even when the player could pay. No free challenges and 50 diamonds go through two dialogs to LoadingPage with 0 left. No free challenges and 49 diamonds go through the same two dialogs and stay on PvpPage with 49 left. The existing test's name already states the 50 diamond price; what it probably lacks is a purse right at that price, and 50 beside 49 settles the comparison.

I keep the dialog count as a row value because Challenge asserts every Yes it clicks. A paid challenge that stopped asking for its second confirmation would therefore fail at once. I expect the refusal for lack of diamonds to come only after both confirmations; that is worth confirming on the first run, as is acceptance at the exact limits.

A started challenge leaves state behind: the static pvp field of MainController stays set for a fight that is never loaded, and the number of free challenges on the server has to go back to 10. The present test does this in its finally block through reflection. The new theory needs the same cleanup, including when an assertion fails halfway, so I move those two statements into a small helper that both finally blocks call. Copying the reflection would be worse, since a forgotten copy would upset whichever test runs next.

There is one limit I leave in place. The PvP rows read the saved profile, so a charge made only in memory and never saved would not show up there. The existing paid test reads the same key, and I prefer to stay with it than lean on a player member I am unsure of. Nothing in the game itself changes, and no existing assertion is loosened: the old entry values remain as the first row, and the earlier tests still make the same checks.

@@ -24,25 +24,45 @@
         return pc;
     }
 
-    [Fact]
-    public void EnteringAnArenaTakesItsFeeOnceAndSetsTheLevelKeys()
-    {
-        OpenArena(10, 3000);
+    [Theory]
+    [InlineData(10, 3000)]
+    [InlineData(6, 3000)]       // the lowest level let in
+    [InlineData(10, 1000)]      // exactly the fee
+    public void EnteringAnArenaTakesItsFeeOnceAndSetsTheLevelKeys(int level, int silver)
+    {
+        OpenArena(level, silver);
         Program.Click("250 620");   // the entry button
         Game.Frames(10);
 
         Assert.Equal("LoadingPage", Application.loadedLevelName);
-        Assert.Equal(2000, MPlayerPrefab.GetInt("PC_Silver"));
+        Assert.Equal(silver - 1000, MPlayerPrefab.GetInt("PC_Silver"));
         Assert.Equal(10001, MPlayerPrefab.GetInt("Selected_Level"));
         Assert.Equal(2, MPlayerPrefab.GetInt("Selected_Difficulty"));
         Assert.Equal(120f, MPlayerPrefab.GetFloat("Arena_Bonus"));   // in percent, as ExitGame reads it
         Assert.Equal("ZenFighting", MPlayerPrefab.GetString("NextLoadingPage"));
     }
 
+    // One rule broken at a time, each on a page of its own, so that neither refusal can stand in for the other.
+    [Theory]
+    [InlineData(5, 3000)]       // the level alone
+    [InlineData(5, 1000)]
+    [InlineData(6, 999)]        // the silver alone
+    [InlineData(10, 999)]
+    public void ArenaRefusesOnTheLevelAloneAndOnTheSilverAlone(int level, int silver)
+    {
+        CMainPlayer pc = OpenArena(level, silver);
+        Program.Click("250 620");
+        Game.Frames(10);
+
+        Assert.Equal("ArenaPage_01", Application.loadedLevelName);
+        Assert.Equal(silver, pc.Silver);
+        Assert.Equal(0, MPlayerPrefab.GetInt("Selected_Level"));
+    }
+
     [Fact]
     public void ArenaRefusesAPlayerBelowItsLevelOrShortOfSilver()
     {
-        CMainPlayer pc = OpenArena(5, 999);
+        CMainPlayer pc = OpenArena(5, 999);     // short of both; then the level rises while the page is open
         Program.Click("250 620");
         Game.Frames(5);
         pc.m_Attr[(int)emCharacterAttr.CHARACTER_ATTR_LEVEL] = 10;
@@ -54,8 +74,9 @@
         Assert.Equal(0, MPlayerPrefab.GetInt("Selected_Level"));
     }
 
-    // PvpPage for a player named before, with one rival on the server; the lists are fetched.
-    static void OpenPvp(int freeChallenges)
+    // PvpPage for a player named before, with one rival on the server; the lists are fetched. The diamonds are in the
+    // player's hands and in the saved profile alike.
+    static void OpenPvp(int freeChallenges, int diamonds = 0)
     {
         Game.Start(null);
         Assert.True(CommonData.ReadyToUse);
@@ -68,6 +89,11 @@
         K1DBRequest.IsPvpDataDirty = true;   // as at start-up: the page sends the player before it asks for it
         Game.Start("PvpPage", true);
         Game.Frames(150);           // the page waits three seconds on the player before it asks for the lists
+        if (diamonds > 0)
+        {
+            PvpPage.Instance.mainPC.AddDiamond(diamonds);
+            MPlayerPrefab.SetInt("PC_Money", diamonds);
+        }
     }
 
     // Daily tab, the rival's row, the challenge button and the dialogs' Yes (each after its lock-out time).
@@ -84,6 +110,33 @@
             Assert.True(Game.Click("Yes"));
         }
         Game.Frames(40);            // a dialog answers when it has faded out
+    }
+
+    // Takes back what a challenge leaves behind for the tests after it.
+    static void EndChallenge()
+    {
+        // the challenge set MainController.pvp (internal) for the fight that is not loaded here
+        typeof(CommonData).Assembly.GetType("MainController").GetField("pvp").SetValue(null, false);
+        Game.Server.PvpFreeChallenges = 10;
+    }
+
+    [Theory]
+    [InlineData(10, 120, 1, "LoadingPage", 120)]    // a free one costs nothing
+    [InlineData(0, 50, 2, "LoadingPage", 0)]        // exactly the price
+    [InlineData(0, 49, 2, "PvpPage", 49)]           // one diamond short
+    public void PvpChallengeTakesItsPriceToTheDiamond(int freeChallenges, int diamonds, int dialogs, string page, int left)
+    {
+        try
+        {
+            OpenPvp(freeChallenges, diamonds);
+            Challenge(dialogs);
+            Assert.Equal(page, Application.loadedLevelName);
+            Assert.Equal(left, MPlayerPrefab.GetInt("PC_Money"));
+        }
+        finally
+        {
+            EndChallenge();
+        }
     }
 
     [Fact]
@@ -105,9 +158,7 @@
         }
         finally
         {
-            // the challenge set MainController.pvp (internal) for the fight that is not loaded here
-            typeof(CommonData).Assembly.GetType("MainController").GetField("pvp").SetValue(null, false);
-            Game.Server.PvpFreeChallenges = 10;
+            EndChallenge();
         }
     }
 
